The tool sequence can be driven by input that does not belong to the current step. A click on the wrong tool is never thrown away, so it is taken as soon as its step comes up. A click made during the opening delay counts once step 1 starts. If both showItems and the nextStep flag fire for one step, the score goes up twice and a step is skipped. Each step should accept only a fresh click on its own tool and advance exactly once. A wrong tool should be rejected, with an optional sound as feedback.

The class drives five steps with a handful of loosely coupled pieces of state. `step` and `numArrow` are private ints. `selectedName` is rewritten from `step` at the top of every `Update`. Three statics, `clickedName`, `clickedParentName` and `nextStep`, can be written from anywhere. `Update` checks whether the stored click names a child of "Tools" equal to `selectedName`. If it does, the tool is swapped for its MouseItems and Checks counterparts, `numArrow` moves on and both click fields are cleared. Separately, if `nextStep` is set, `Update` clears it and calls `next_Steps` directly. `showItems`, which another script calls, shows the item and schedules `next_Steps` with `Invoke` one second later.

Nothing in this ties a trigger to the moment it makes sense. The existing comment says so outright: a click that does not match stays stored until another click overwrites it. Take step 1 and a player who clicks tool "2" by mistake. The fields hold "2"/"Tools". The player then uses tool "1" correctly, which overwrites the fields and clears them. But if the player clicks "2" after using tool "1", while the step is still finishing, that click sits there. Once `next_Steps` moves `step` to 2, the next frame sets `selectedName` to "2" and the stale click matches. Step 2's tool is then consumed without the player touching it at the right time. The intro has the same problem. For the first 5.5 seconds `step` is 0, so a click on tool "1" is compared with "0" and kept, and it is accepted in the first frame after `Start1` runs.

The second problem is double advancing. `showItems` and `nextStep` are two independent ways to finish a step, and neither knows about the other. Say step 2's tool has been clicked, so `numArrow` is 4. `showItems` runs and schedules `next_Steps`. If `nextStep` is also set before that second passes, `Update` calls `next_Steps` straight away: the score goes up, `step` becomes 3 and arrow 5 shows. A second later the scheduled call runs again. The score goes up a second time, `step` becomes 4 and arrow 6 shows, so step 3 is never played. A repeated `showItems` call does the same, and so does a `nextStep` that arrives before the tool was clicked at all.

The root cause is that the sequence has phases but never records them. It has an intro, a wait for the right tool, a stretch where the tool is in use, a short advancing window, and the finished state after step 5. Today those phases can only be inferred from `step` and from which children happen to be active. I want to make the phase explicit with a private enum, `Phase`, holding `Intro`, `WaitingForTool`, `ToolInUse`, `Advancing` and `Finished`, and a `phase` field that starts at `Intro`. Every entry point checks the phase before acting and moves it on when it acts.

The code suggests a lighter fix: clear `clickedName` and `clickedParentName` whether the click matched or not. That would stop stale tool clicks, but it would also wipe clicks meant for other listeners. The fields are public statics, and other scripts probably read them for clicks on other parents. It also does nothing for the double advance. Another option is to compare `step` before and after inside `next_Steps` to detect re-entry. That would scatter special cases around the score and arrow code instead of guarding the two entry points. The phase field covers both problems with one rule.

For clicks, `Update` still requires both fields to be non-empty and the parent to be "Tools", but it no longer requires a name match before it acts. Any Tools click is copied into a local `toolName`, and both static fields are cleared in that same frame. Only then does the phase decide what the click means. In `WaitingForTool` a click that equals `selectedName` goes to a new `useTool(toolName)`. Any other name goes to `wrongTool()`, which plays the AudioSource on a new optional public field, `soundWrong`, when one is assigned. In every other phase the click is simply dropped. Clicks whose parent is not "Tools" are left alone, just as they are now, so other readers of those statics see no change.

`useTool` takes over the body of the old match block unchanged: the crying and laughing sounds for step 1, the "thayta" pause for step 2, the `numArrow` increment and the child swaps. It adds two differences. It sets `phase` to `ToolInUse` first, and it passes `toolName` instead of `clickedName` to the three `ShowOnlyChild`/`SetChildActive` calls, since the static has already been cleared. The comment about `numArrow` moving twice per step stays true, because the increment is the same line and `next_Steps` still does its own.

Both ways of finishing a step now accept only `ToolInUse`. `showItems` returns at once in any other phase. Otherwise it sets `Advancing` before showing the item and scheduling `next_Steps`, so a second call, or a `nextStep` arriving during that one-second gap, finds `Advancing` and does nothing. The `nextStep` branch in `Update` still clears the flag every time, but calls `next_Steps` only in `ToolInUse`, after setting `Advancing`. `next_Steps` itself closes the loop. In the `step<5` branch, after `step++` and the new arrow, it sets `WaitingForTool`. In the final branch, after `step++`, it sets `Finished`, so clicks and triggers after the last step are ignored for good.

`Start1` sets `WaitingForTool` alongside `step = 1` and `numArrow = 1`. I do not need to clear the click fields there: during `Intro`, `Update` has already been consuming and dropping every Tools click frame by frame, so nothing is left over. The comment in `Start` that says `Update` compares clicks against "0" becomes false, so it now says the phase is `Intro` and tool clicks are dropped. The header comment at the top of the class describes clicks as polled and the step as advancing on either trigger, so it is rewritten to state the single advance, the per-frame consumption of Tools clicks and the optional `soundWrong`.

Here is the stale-click case under the new lines. In step 1, `phase` is `WaitingForTool` and the player clicks "2". That frame `toolName` is "2" and `selectedName` is "1", so `wrongTool` plays the sound and the fields are empty again. When step 2 begins, nothing is waiting, and the player has to click "2" afresh. The intro case works the same way: a click on "1" at second 3 meets `Intro` and is discarded, so the first step starts from a clean slate.

Here is the double trigger under the new lines. Step 2's tool is clicked, so `numArrow` is 4 and the phase is `ToolInUse`. `showItems` sets `Advancing` and schedules `next_Steps`. `nextStep` arrives next frame, is cleared and is ignored. One second later `next_Steps` adds one point, moves `step` to 3 and `numArrow` to 5, and sets `WaitingForTool`. The score rises once and step 3 is played as it should be.

Callers will notice a few things. `showItems` called before the current tool was clicked, or a second time, is now a no-op where it used to show an item and advance. A `nextStep` set outside `ToolInUse` is dropped instead of advancing. Tools clicks no longer linger in the statics. The way another script calls `showItems` still compiles and behaves the same when it comes after the tool click, which is probably its normal use. Code that writes the click statics, or clears them between levels, is unaffected. `soundWrong` is optional, so scenes that do not assign it keep working silently. `ChangeMouse` keeps reading `step` exactly as before.

A test should pin down these behaviours. A wrong Tools click during a step clears both statics and does not change `step` or `numArrow`. A matching click during the intro is never accepted. After a correct click, calling `showItems` and also setting `nextStep` raises the score by exactly one and leaves `step` one higher. A Tools click after the fifth step has finished changes nothing. A click whose parent is not "Tools" is still left in the statics for others to read.

@@ -1,10 +1,12 @@
 /*
  * Runs a five-step tool sequence. After an opening delay, each step waits for a click on the Tools
  * child whose name is the current step number. That click swaps the tool for its MouseItems and
- * Checks counterparts. The step then advances when showItems is called or the static nextStep flag
- * is set. Clicks arrive through the static clickedName and clickedParentName fields and are polled
- * in Update, while step and numArrow are shared by Update and next_Steps to move arrow hints and
- * the score. After step 5, an ending sound and the btn_show button follow on timers.
+ * Checks counterparts. The step then advances once, on whichever comes first of a showItems call
+ * or the static nextStep flag; later triggers for the same step are ignored. Clicks arrive through
+ * the static clickedName and clickedParentName fields and are polled in Update; a click on a Tools
+ * child is consumed in the frame it is seen, and a wrong tool plays the optional soundWrong. step
+ * and numArrow are shared by Update and next_Steps to move arrow hints and the score. After step 5,
+ * an ending sound and the btn_show button follow on timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,19 @@
 	private int step ;
 	private int numArrow ;
 
+	// Where the sequence stands: tool clicks, showItems and nextStep are honoured only in the
+	// phase they belong to.
+	private enum Phase { Intro, WaitingForTool, ToolInUse, Advancing, Finished }
+	private Phase phase = Phase.Intro;
+
 	public static string clickedName;
 	public static string clickedParentName;
 	public static bool nextStep ;
 
 	public GameObject hieuung;
 	public GameObject soundEnd;
+	// Optional; its AudioSource plays when a tool other than the current step's is clicked.
+	public GameObject soundWrong;
 	public GameObject Items;
 	public GameObject Arrows;
 	public GameObject Checks;
@@ -39,8 +48,8 @@
 		baby.GetComponent<AudioSource>().PlayDelayed(1f);
 
 		
-		// Step state is only set after this delay, so until then step is 0 and Update compares
-		// clicks against "0".
+		// Step state is only set after this delay; until then the phase is Intro and Update drops
+		// every tool click.
 		Invoke("Start1",5.5f);
 		
 	}
@@ -48,6 +57,7 @@
 	void Start1() {
 		step = 1;
 		numArrow = 1;
+		phase = Phase.WaitingForTool;
 		
 		ShowOnlyChild(MouseItems,string.Empty,false);
 
@@ -59,11 +69,45 @@
 	// Update is called once per frame
 	void Update () {
 		selectedName = step.ToString();
-		// A click that does not match stays stored until another click overwrites it, since only a
-		// match clears both fields.
+		// A Tools click is consumed in the frame it arrives. It counts only while the current step
+		// waits for its tool; during the intro, while a tool is in use or while the step advances it
+		// is dropped, so it can never be taken for a later step.
 		if(!string.IsNullOrEmpty(clickedName) && !string.IsNullOrEmpty(clickedParentName)
-		   && clickedParentName == "Tools" && clickedName == selectedName )
+		   && clickedParentName == "Tools")
 		{
+			string toolName = clickedName;
+			clickedName = null;
+			clickedParentName = null;
+
+			if(phase == Phase.WaitingForTool) {
+				if(toolName == selectedName) {
+					useTool(toolName);
+				}
+				else {
+					wrongTool();
+				}
+			}
+		}
+
+		// Only the step whose tool is in use may advance, and only once; a flag set at any other
+		// time is cleared and ignored.
+		if(nextStep) {
+			nextStep = false;
+			if(phase == Phase.ToolInUse) {
+				phase = Phase.Advancing;
+				next_Steps();
+			}
+		}
+	}
+
+	void wrongTool() {
+		if(soundWrong != null) {
+			soundWrong.GetComponent<AudioSource>().Play();
+		}
+	}
+
+	void useTool(string toolName) {
+		phase = Phase.ToolInUse;
 			if(step==1) {
 				GameObject baby = GameObject.Find ("baby_khoc_2");
 				baby.GetComponent<AudioSource>().Pause();
@@ -87,22 +131,19 @@
 				// 2n-1 while waiting for its click and 2n afterwards; step 2 shows 3, then 4.
 				numArrow++;
 
-				ShowOnlyChild(MouseItems,clickedName,true);
+				ShowOnlyChild(MouseItems,toolName,true);
 				ShowOnlyChild(Arrows,numArrow.ToString(),true);
-				ShowOnlyChild(Checks,clickedName,true);
-				SetChildActive(Tools,clickedName,false);
-				clickedName = null;
-				clickedParentName=null;
-		}
-
-		if(nextStep) {
-			nextStep = false;
-			
-			next_Steps();
-		}
+				ShowOnlyChild(Checks,toolName,true);
+				SetChildActive(Tools,toolName,false);
 	}
 	
 	public void showItems() {
+		// Only the step whose tool is in use may bring in its item, and only once.
+		if(phase != Phase.ToolInUse) {
+			return;
+		}
+		phase = Phase.Advancing;
+
 		SetChildActive(Items,selectedName,true);
 		
 		ShowOnlyChild(MouseItems,string.Empty,false);
@@ -125,6 +166,7 @@
 			numArrow++;
 			step++;
 			ShowOnlyChild(Arrows,numArrow.ToString(),true);
+			phase = Phase.WaitingForTool;
 		}
 		else {
 			// At this point numArrow is 10, and false hides all arrows.
@@ -134,6 +176,7 @@
 			
 			Invoke("toShow",7f);
 			step++;
+			phase = Phase.Finished;
 		}
 	}
 
